Copying a folder into another one, copying just its files, or using the move helper always replaces any file of the same name in the destination. A caller who wants to top up a folder that already holds edited files has no way to say so, and silently loses that content.

Let callers of all three operations choose to leave existing destination files untouched, at every level of the tree, while files that are missing are still copied. An existing file must not cause a failure in that mode. Calls written as they are today must keep overwriting.

The policy on name clashes sits in one place: the file loop in CopyFiles, which calls file.CopyTo(destinationFilePath, true). That literal true means a file with the same name in the destination is always replaced. Copy hands its top level to CopyFiles and then calls itself for each subfolder, and MoveTo goes through Copy, so all three public operations inherit the decision and none of them lets a caller change it.

That is right for mirroring a folder, and the comment in the subfolder loop says as much. It is wrong for filling in what is missing, for example laying a set of starter files over a folder where somebody has already edited a few. Nothing signals the loss either, because from the point of view of CopyTo a replacement is a success. A caller who wants the gentler behaviour has to write the tree walk again by hand.

I want a boolean called overwrite on all three operations, the same word and meaning that FileInfo.CopyTo uses for its second argument. An enum with several policies, such as replacing only older files, would be more flexible, but nothing in these methods suggests a need for it, and timestamp comparison brings its own questions. Two outcomes, replace or keep, cover the gap I can actually see in the code.

Simply forwarding false to CopyTo is not enough. With false, CopyTo throws an IOException when the target exists, so the first clash would end the whole copy and leave the remaining files behind. The useful meaning is to keep the existing file and carry on. So the loop needs its own test: when overwriting is off and File.Exists is true for the destination path, it moves to the next file. Otherwise it calls CopyTo with the caller's value.

Passing overwrite on to CopyTo, instead of leaving true there, matters for a narrow case. If another process creates the file between the existence test and the copy, a hard-coded true would replace it despite the caller's request. With false the framework refuses and throws, which is the honest result when the promise was to leave existing files alone. CopyFiles does not need to hide that, and I would not add a retry for something so rare.

Take a source with a.txt containing "new" and sub/b.txt, and a destination that already has a.txt containing "old". Today Copy(source, destination) leaves a.txt as "new" and creates sub/b.txt. Afterwards the same two-argument call gives exactly that, since it passes true. Copy(source, destination, false) leaves a.txt as "old", because the existence test skips it, and still creates sub/b.txt, because no such file is there yet.

The recursion is the easy thing to get wrong. If dir.Copy(dst) stayed as it is, it would bind to the two-argument form and go back to overwriting from the second level down, so the option would look correct in a flat folder and quietly fail in a nested one. Suppose the destination also holds sub/b.txt with "old" in it: the call with false must leave that file as "old" too. The value therefore has to travel through both the CopyFiles call and the recursive call.

Subfolders themselves need no new rule. The loop calls dst.Create() for each one, and creating a directory that already exists does nothing, so a folder present on both sides is entered and only its missing files are added. Keeping existing files is a statement about files, not about whole branches. A caller who expected an existing subfolder to be skipped entirely would be surprised, so the parameter description speaks of files only.

An odd clash is a destination directory that bears the name of a source file. File.Exists answers false for a directory, so the loop still reaches CopyTo, which fails just as it does now. I think that is right: the source file could not be placed, and treating the situation as a file already present would be misleading. Read-only destination files improve a little in the keeping mode, since they are skipped and no replacement is attempted on them.

For compatibility I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would let source code compile, but it would change the method signatures, so an assembly built earlier against the two-argument methods would no longer find them until it was rebuilt. Keeping the short forms and having them pass true avoids that, and it states the default in plain sight. RequestWizardFormPresenter uses DeleteContent on its WorkingDir, which has no part in this.

MoveTo gets the option too, because it ends in Copy(value, destination) and otherwise would be the one route without a choice. Its early return when the destination does not exist stays as it is, and so does its catch around the call, so the option alters only which files are replaced. The comment about the subfolder loop has to change as well: it says existing files are overwritten, which is now true only when the caller asks for it. The new descriptions follow the Polish of the MoveTo documentation.

A test should build real temporary folders. It should pin that the two-argument Copy, CopyFiles and MoveTo still replace a.txt, and that each with false leaves "old" in place while adding a missing file. The nested case deserves its own check, with a clash inside sub and a missing file beside it, since that is what proves the recursion carries the value. One more check should have the clashing file come before a missing one, to show that a skip continues the loop and does not end it.

@@ -2,7 +2,26 @@
 {
   public static class DirectoryInfoExtension
   {
+    /// <summary>
+    /// Metoda kopiuje całą zawartość folderu, nadpisując istniejące pliki
+    /// </summary>
+    /// <param name="source">Folder źródłowy</param>
+    /// <param name="destination">Folder docelowy</param>
     public static void Copy(this DirectoryInfo source, DirectoryInfo destination)
+    {
+      Copy(source, destination, true);
+    }
+
+    /// <summary>
+    /// Metoda kopiuje całą zawartość folderu, razem z podfolderami
+    /// </summary>
+    /// <param name="source">Folder źródłowy</param>
+    /// <param name="destination">Folder docelowy</param>
+    /// <param name="overwrite">
+    /// true - istniejące pliki są nadpisywane;
+    /// false - istniejące pliki zostają bez zmian, kopiowane są tylko brakujące
+    /// </param>
+    public static void Copy(this DirectoryInfo source, DirectoryInfo destination, bool overwrite)
     {
       try
       {
@@ -14,15 +33,16 @@
           destination.Create();
 
         // Copy all files.
-        CopyFiles(source, destination);
+        CopyFiles(source, destination, overwrite);
 
         // Process subdirectories.
         foreach (var dir in source.GetDirectories())
         {
-          // Recursive copy mirrors the whole subfolder tree; existing files are overwritten.
+          // Recursive copy walks the whole subfolder tree; the overwrite choice applies at every
+          // level, and a subfolder that already exists is still filled with its missing files.
           DirectoryInfo dst = new DirectoryInfo(Path.Combine(destination.FullName, dir.Name));
           dst.Create();
-          dir.Copy(dst);
+          dir.Copy(dst, overwrite);
         }
       }
       catch
@@ -31,7 +51,26 @@
       }
     }
 
+    /// <summary>
+    /// Metoda kopiuje pliki z folderu bez podfolderów, nadpisując istniejące pliki
+    /// </summary>
+    /// <param name="source">Folder źródłowy</param>
+    /// <param name="destination">Folder docelowy</param>
     public static void CopyFiles(this DirectoryInfo source, DirectoryInfo destination)
+    {
+      CopyFiles(source, destination, true);
+    }
+
+    /// <summary>
+    /// Metoda kopiuje pliki z folderu bez podfolderów
+    /// </summary>
+    /// <param name="source">Folder źródłowy</param>
+    /// <param name="destination">Folder docelowy</param>
+    /// <param name="overwrite">
+    /// true - istniejące pliki są nadpisywane;
+    /// false - istniejące pliki zostają bez zmian, kopiowane są tylko brakujące
+    /// </param>
+    public static void CopyFiles(this DirectoryInfo source, DirectoryInfo destination, bool overwrite)
     {
       try
       {
@@ -45,7 +84,12 @@
         foreach (FileInfo file in source.GetFiles())
         {
           string destinationFilePath = Path.Combine(destination.FullName, file.Name);
-          file.CopyTo(destinationFilePath, true);
+
+          // CopyTo would throw on an existing file, so it is skipped when it is to be kept.
+          if (!overwrite && File.Exists(destinationFilePath))
+            continue;
+
+          file.CopyTo(destinationFilePath, overwrite);
         }
       }
       catch
@@ -61,6 +105,20 @@
     /// <param name="destination">Folder docelowy</param>
     public static void MoveTo(this DirectoryInfo value, DirectoryInfo destination)
     {
+      MoveTo(value, destination, true);
+    }
+
+    /// <summary>
+    /// Metoda przenosi zawartość bieżącej klasy do dostarczonej
+    /// </summary>
+    /// <param name="value">Bieżący folder</param>
+    /// <param name="destination">Folder docelowy</param>
+    /// <param name="overwrite">
+    /// true - istniejące pliki są nadpisywane;
+    /// false - istniejące pliki zostają bez zmian, kopiowane są tylko brakujące
+    /// </param>
+    public static void MoveTo(this DirectoryInfo value, DirectoryInfo destination, bool overwrite)
+    {
       try
       {
         // Unlike Copy, an absent destination aborts; the source is never deleted, so this behaves
@@ -68,7 +126,7 @@
         if (value == null || destination == null || !destination.Exists)
           return;
 
-        Copy(value, destination);
+        Copy(value, destination, overwrite);
       }
       catch
       {
